When step two finds that a model's type source has gone missing, or that a missing one is back, the model's deleted flag flips. The model is not marked dirty, though, and its validity as a submodel keeps the old value. Both transitions should mark the model dirty and bring IsValidAsSubmodel into line with whether the source exists, so a model without a type no longer passes as valid.

StepTwoModelsWithModelTypes resolves the type source and writes ModelTypeDeleted straight away, true for a null source and false otherwise. CompileModelWithModelType then has its own transition logic: it saves the flag, recomputes it, and if the two differ it calls work.AddDirtyItem and sets IsValidAsSubmodel. By the time that runs from step two the flag already matches the source, so the comparison never sees a difference. When the source is null it is worse still, because the method returns null before CompileModelWithModelType is reached at all. The transition handling is sound, but on this path it is dead.

Take a model with ModelTypeDeleted false and IsValidAsSubmodel true whose source now resolves to null. Today the flag becomes true, the method returns, nothing is marked dirty here and IsValidAsSubmodel stays true. With the new lines the saved false differs from the new true, so the model is marked dirty and IsValidAsSubmodel becomes false before the return. In the other direction, the flag is true, IsValidAsSubmodel is false and the source is found again. Today the flag is set to false first, the later comparison is false against false, and IsValidAsSubmodel stays false. With the new lines the saved true differs from false, so the model is marked dirty and IsValidAsSubmodel becomes true.

The smallest idea is to stop writing the flag in StepTwoModelsWithModelTypes and let CompileModelWithModelType do it. That repairs only the missing source: the returning case exits early, and both that exit and UpdateOwnerChildrenModelTypeMissing come before the compile call, so they would work from a stale flag. I therefore put the compare-and-record logic in one private helper, RecordModelTypeDeletedTransition, and call it where step two first learns whether the source exists. The order stays the same: the flag is settled first, then the owner's state is refreshed, then the early return is tested.

I keep a call to the helper inside CompileModelWithModelType as well. The class is partial, so another part of it may call that method directly and rely on the transition being handled there. For step two the second call finds the flag already correct and does nothing, so the model is not marked dirty twice by this logic. The old comment saying the dirty marking does not fire on this path needs rewording, since the marking now happens a few lines earlier. When the flag does not change, the helper only reassigns the same value, so neither IsValidAsSubmodel nor the dirty set is touched by it.

One consequence is that the missing-source path now uses work, which it did not need before. Step two callers probably always pass a real WorkInProgress, because the found-source path already hands it on to the compile, but that is worth checking. Tests should cover a source that disappears, a source that comes back, and a source that stays missing over two passes, where the second pass must not mark the model dirty again through this logic. Each should check ModelTypeDeleted, IsValidAsSubmodel and the dirty items together.

@@ -421,22 +421,18 @@
             SimObjectCollection secondPass) {
 
             ISimObject modelTypeSource = GetModelTypeSource(model, true);
-            // A missing source flags ModelTypeDeleted. The owner's missing-type state is refreshed
-            // in both cases before the early return below.
-            if (modelTypeSource == null) {
-                model.ModelTypeDeleted = true;
-            } else {
-                model.ModelTypeDeleted = false;
-            }
+            // The transition is recorded before the early return below, so a source that goes
+            // missing is handled as well as one that comes back. The owner's missing-type state is
+            // refreshed in both cases.
+            RecordModelTypeDeletedTransition(model, modelTypeSource, work);
             model.UpdateOwnerChildrenModelTypeMissing();
 
             if (model.ModelTypeDeleted) {
                 return null;
             }
 
-            // With a non-null source ModelTypeDeleted is already false here, so the recomputation
-            // inside CompileModelWithModelType leaves it unchanged and its dirty marking does not
-            // fire on this path.
+            // Any change of ModelTypeDeleted has been recorded above, so the same check inside
+            // CompileModelWithModelType finds nothing left to do on this path.
             CompileModelWithModelType(model, modelTypeSource, work, compileOptions);
 
             // When the model's first fluid type changed and its owner is not already in
@@ -840,23 +836,33 @@
                 compiled = ModelImplementationType.Interface;
             }
 
+            RecordModelTypeDeletedTransition(model, modelTypeSource, work);
+
+            // A source that is not an LmModelBase becomes null for the update call.
+            LmModelBase sourceModel = modelTypeSource as LmModelBase;
+            CompileModelForModelUpdates(model, sourceModel, work, compiled, compileOptions);
+
+            if (model.SuppressedPropagationModelTypesCount > 0) {
+                model.ClearSuppressedPropagationModelType();
+            }
+            if (model.SuppressedPropagationCurveTypesCount > 0) {
+                model.ClearSuppressedPropagationCurveType();
+            }
+        }
+
+        /// <summary>
+        /// Sets ModelTypeDeleted from whether a type source exists. Only when that flips the flag
+        /// is the model marked dirty and IsValidAsSubmodel updated to match, so repeating the call
+        /// with the same source has no further effect.
+        /// </summary>
+        private static void RecordModelTypeDeletedTransition(ModelBase model, ISimObject modelTypeSource,
+            WorkInProgress work) {
             bool modelTypeDeletedSave = model.ModelTypeDeleted;
             model.ModelTypeDeleted = modelTypeSource == null;
 
             if (modelTypeDeletedSave != model.ModelTypeDeleted) {
                 work.AddDirtyItem(model);
                 model.IsValidAsSubmodel = modelTypeSource != null;
-            }
-
-            // A source that is not an LmModelBase becomes null for the update call.
-            LmModelBase sourceModel = modelTypeSource as LmModelBase;
-            CompileModelForModelUpdates(model, sourceModel, work, compiled, compileOptions);
-
-            if (model.SuppressedPropagationModelTypesCount > 0) {
-                model.ClearSuppressedPropagationModelType();
-            }
-            if (model.SuppressedPropagationCurveTypesCount > 0) {
-                model.ClearSuppressedPropagationCurveType();
             }
         }
 
